The face morphs do not settle on their targets. A blend shape weight can end up to one step beyond where a mood wants it, so Neutral can leave a shape below 0. Switching from Joke to Happy also leaves shape 72 stuck at 100 instead of easing back to Happy's 70. Each mood should bring both shapes exactly to its pose, from either direction.

In Update, each mood branch tests the current weight against its target and then adds or subtracts a full step of `Mathf.Clamp(MorphTimeMultiplicator * Time.deltaTime, ...)`. Because the test comes before the step, the last step is not shortened. With a step of 1, a Neutral shape at 0.5 passes the `> 0` test and becomes -0.5, which is below the valid floor. For Happy, a shape 72 at 69.5 passes `< 70` and becomes 70.5. The existing comment admits this overshoot. The frame rate decides how large the error is, so the pose differs slightly from run to run.

The Happy branch has a second fault. It only ever raises shape 72, and only while it is below 70. Joke drives shape 72 to 100. When the mood then turns Happy, for example when EmoState comes back to "Happy" after a Joke, the `< 70` test is false and the weight stays at 100 forever. The comment already says Happy's target of 70 sits below Joke's 100, so the intended Happy pose is clearly 70, not "at least 70".

My fix is to compute every new weight with `Mathf.MoveTowards(current, target, step)`. It moves by at most the same clamped step and stops exactly on the target, so it cures the overshoot in all eight places. For Happy's shape 72, I change the test from `< 70` to `!= 70`, so the shape moves toward 70 from either side. I keep the other tests (`> 0`, `< 100`) as they are. They still skip the work once a shape sits on its target, and MoveTowards guarantees it lands exactly there. I considered a helper method that takes a shape index and target, but that would restructure the whole block. Changing the one expression in each branch keeps the file's shape and is easier to review. The step clamps stay as they are, 0 to 70 for Happy and 0 to 100 elsewhere, as does the fact that Welcome, Great and Sad have no morph branch.

Examples with a step of 1 (multiplier 50 at 50 fps). Neutral with shape 73 at 0.5 gives -0.5 today and 0 afterwards. Happy with shape 72 at 100 after a Joke stays at 100 today. Afterwards it reaches 70 after 30 frames and then stops, because the `!= 70` test fails once it is there. Happy from 0 still takes about 70 frames to reach 70, but it now lands on 70 exactly rather than possibly on 70.x.

The opening comment of the block has to change, because its overshoot sentence becomes false. The Happy comment gets a note that Happy now lowers shape 72 when coming from Joke. A test should set shape 72 to 100 with EmoState "Joke", switch to "Happy", run enough frames, and assert the weight equals 70. A second test should start Neutral with a shape at a fractional weight below one step and assert it ends at exactly 0, never negative.

@@ -233,54 +233,54 @@
 		
 		
 		
-		// Each mood moves shapes 72 and 73 by MorphTimeMultiplicator times deltaTime per frame;
-		// with a multiplier of 50 at 50 fps the step is 1, so Happy lifts shape 72 from 0 to 70 in
-		// about 70 frames. The check comes before the step, so a weight can end up to one step
-		// past its target.
+		// Each mood moves shapes 72 and 73 by at most MorphTimeMultiplicator times deltaTime per
+		// frame; with a multiplier of 50 at 50 fps the step is 1, so Happy lifts shape 72 from 0 to
+		// 70 in about 70 frames. Mathf.MoveTowards stops each weight exactly on its target, so no
+		// weight passes it or drops below 0.
 		if(EmoState == "Neutral")
 		{
 			if(EmotionMorph.GetBlendShapeWeight(72) > 0)
 			{
-				EmotionMorph.SetBlendShapeWeight(72,EmotionMorph.GetBlendShapeWeight(72) - Mathf.Clamp(MorphTimeMultiplicator * Time.deltaTime,0,100));		
+				EmotionMorph.SetBlendShapeWeight(72,Mathf.MoveTowards(EmotionMorph.GetBlendShapeWeight(72),0,Mathf.Clamp(MorphTimeMultiplicator * Time.deltaTime,0,100)));		
 			}
 			if(EmotionMorph.GetBlendShapeWeight(73) > 0)
 			{
-				EmotionMorph.SetBlendShapeWeight(73,EmotionMorph.GetBlendShapeWeight(73) - Mathf.Clamp(MorphTimeMultiplicator * Time.deltaTime,0,100));		
+				EmotionMorph.SetBlendShapeWeight(73,Mathf.MoveTowards(EmotionMorph.GetBlendShapeWeight(73),0,Mathf.Clamp(MorphTimeMultiplicator * Time.deltaTime,0,100)));		
 			}
 		}
 		// Happy caps its step at 70 instead of 100, and its target for shape 72 is 70, below the
-		// 100 that Joke drives it to.
+		// 100 that Joke drives it to; coming from Joke it eases shape 72 back down to 70.
 		if(EmoState == "Happy")
 		{ 
-			if(EmotionMorph.GetBlendShapeWeight(72) < 70)
-			{
-				EmotionMorph.SetBlendShapeWeight(72,EmotionMorph.GetBlendShapeWeight(72) + Mathf.Clamp(MorphTimeMultiplicator * Time.deltaTime,0,70));		
+			if(EmotionMorph.GetBlendShapeWeight(72) != 70)
+			{
+				EmotionMorph.SetBlendShapeWeight(72,Mathf.MoveTowards(EmotionMorph.GetBlendShapeWeight(72),70,Mathf.Clamp(MorphTimeMultiplicator * Time.deltaTime,0,70)));		
 			}
 			if(EmotionMorph.GetBlendShapeWeight(73) > 0)
 			{
-				EmotionMorph.SetBlendShapeWeight(73,EmotionMorph.GetBlendShapeWeight(73) - Mathf.Clamp(MorphTimeMultiplicator * Time.deltaTime,0,70));		
+				EmotionMorph.SetBlendShapeWeight(73,Mathf.MoveTowards(EmotionMorph.GetBlendShapeWeight(73),0,Mathf.Clamp(MorphTimeMultiplicator * Time.deltaTime,0,70)));		
 			}
 		}
 		if(EmoState == "Angry")
 		{
 			if(EmotionMorph.GetBlendShapeWeight(72) > 0)
 			{
-				EmotionMorph.SetBlendShapeWeight(72,EmotionMorph.GetBlendShapeWeight(72) - Mathf.Clamp(MorphTimeMultiplicator * Time.deltaTime,0,100));		
+				EmotionMorph.SetBlendShapeWeight(72,Mathf.MoveTowards(EmotionMorph.GetBlendShapeWeight(72),0,Mathf.Clamp(MorphTimeMultiplicator * Time.deltaTime,0,100)));		
 			}
 			if(EmotionMorph.GetBlendShapeWeight(73) < 100)
 			{
-				EmotionMorph.SetBlendShapeWeight(73,EmotionMorph.GetBlendShapeWeight(73) + Mathf.Clamp(MorphTimeMultiplicator * Time.deltaTime,0,100));		
+				EmotionMorph.SetBlendShapeWeight(73,Mathf.MoveTowards(EmotionMorph.GetBlendShapeWeight(73),100,Mathf.Clamp(MorphTimeMultiplicator * Time.deltaTime,0,100)));		
 			}
 		}
 		if(EmoState == "Joke")
 		{
 			if(EmotionMorph.GetBlendShapeWeight(72) < 100)
 			{
-				EmotionMorph.SetBlendShapeWeight(72,EmotionMorph.GetBlendShapeWeight(72) + Mathf.Clamp(MorphTimeMultiplicator * Time.deltaTime,0,100));		
+				EmotionMorph.SetBlendShapeWeight(72,Mathf.MoveTowards(EmotionMorph.GetBlendShapeWeight(72),100,Mathf.Clamp(MorphTimeMultiplicator * Time.deltaTime,0,100)));		
 			}
 			if(EmotionMorph.GetBlendShapeWeight(73) > 0)
 			{
-				EmotionMorph.SetBlendShapeWeight(73,EmotionMorph.GetBlendShapeWeight(73) - Mathf.Clamp(MorphTimeMultiplicator * Time.deltaTime,0,100));		
+				EmotionMorph.SetBlendShapeWeight(73,Mathf.MoveTowards(EmotionMorph.GetBlendShapeWeight(73),0,Mathf.Clamp(MorphTimeMultiplicator * Time.deltaTime,0,100)));		
 			}
 		}
 		//Disable Tracking SoftwareScript if audio is playing
